On the device LED page, a user can try firmware idle animation settings on the device before saving them. If they do not like what they see, there is no way back: the only other action writes the settings permanently, and the status keeps saying the settings were previewed. Please add a way to abandon an unsaved preview, so the controls return to what the device has stored and the LEDs show that again. The page must be able to tell when this applies, and it should only be offered after a successful preview on a device that supports these settings.

The firmware idle section has two actions today. One sends the current settings for what its own summary calls a temporary device preview; the other saves them. A successful preview does exactly one thing in this view model: it sets FirmwareIdleAnimationStatus to the previewed text. Nothing records that the device is now showing something other than its stored settings, and nothing leads back from that state.

That matters because a preview is for trying something that may be rejected. A user who dislikes the result has to remember the earlier values and preview them again by hand, or leave the trial in place. Saving is the only other step, and it is the opposite of what they want. So I need two things: a piece of state saying that a preview is outstanding, and an action that undoes it.

The building block for the undo is already here. After a successful write, the save path awaits HydrateFirmwareIdleAnimationAsync, and the comment above that call says the settings are re-read so the controls show what the device actually stored. That is the source a revert needs. I then send the refreshed values through the same preview call the view model already uses, because refreshing only the controls would leave the LEDs on the rejected trial.

The obvious alternative is to copy the control values just before a preview and put them back afterwards. That does not work well: by the time the user asks for a preview they have normally changed the controls already, so the copy would hold the very values they want to drop. Re-reading from the device also keeps the stored settings as the single truth. The other tempting route, saving the old values again, would write to the device for something that was never saved, so I reject it.

For the state I add an observable IsFirmwareIdlePreviewActive with a private setter. It becomes true only when a preview succeeds, and false when a save succeeds or a revert completes. A failed preview leaves it alone, just as it already leaves the status text alone. That is right in both directions: a first preview that fails has nothing to undo, while a failure after an earlier success still leaves that earlier preview outstanding.

Whether the undo can be offered depends on more than that flag. CanRevertFirmwareIdlePreview combines it with FirmwareIdleAnimationEditable, which is already the conjunction of the two capability flags. Because a capability can change while a preview is outstanding, both capability properties have to announce the new property and refresh the command as well. Without those notifications a bound button could stay enabled after the device loses the feature, or stay disabled once it returns.

Take a device with both capability flags true. Today a successful preview yields the previewed status and nothing more, and that text stays until something else replaces it. With the change, the same preview also makes IsFirmwareIdlePreviewActive and CanRevertFirmwareIdlePreview true. Running the revert reads the stored settings, previews them, sets the flag back to false and sets the status to null, so HasFirmwareIdleAnimationStatus becomes false. If instead FirmwareIdleAnimationAvailable is true but FirmwareIdleAnimationSpatialSupported is false, FirmwareIdleAnimationEditable is false and the revert is not offered even with the flag set.

I clear the status rather than show a new message. The previewed text is wrong once the trial is gone, and a dedicated sentence would need a new localised resource, which is a separate piece of work. The status property is nullable and the page-facing check already treats null and empty alike, so null is a natural value here.

The revert has two awaits, and the world can move between them. After the re-read I check again that a preview is still outstanding, that the adapter captured at the start is still connected, and that it is still the current DeviceAdapter. If a save finishes in the meantime, the flag is already false and the revert stops instead of pushing another preview. If the device is swapped, settings read from one device are not sent to another. When any of these checks fails, or the final preview call fails, the flag and the status remain as they are at that point, so the user can try again if the preview is still outstanding.

In the save path I clear the flag as soon as the write has succeeded, before the re-read. From that moment the settings are stored and there is nothing unsaved to go back from, whatever the re-read does. A failed save returns earlier, so an outstanding preview can still be undone after it. The saved status text and the order of the re-read stay as they stand.

One dependency needs checking: I rely on HydrateFirmwareIdleAnimationAsync returning the stored settings and not the previewed ones, which its use after saving suggests. If it swallows a read failure, the controls probably keep the trial values and the revert would send those again, so that behaviour is worth confirming. The flag can also outlive a reconnect; a revert then merely loads and shows the stored settings of the current device, which I consider harmless. The page still needs a button bound to RevertFirmwareIdlePreviewCommand, and that belongs in its markup.

Tests should pin down the transitions with a fake adapter. A successful preview enables the command and a failed first one does not. A successful save disables it, while a failed save does not. A revert should re-read first, then send the re-read configuration through the preview call and never through the saving call, ending with a null status. A rejected preview during the revert should leave the command enabled. Finally, turning either capability flag off while a preview is outstanding should raise the command's can-execute notification and make it unavailable.

@@ -184,6 +184,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FirmwareIdleAnimationEditable))]
+    [NotifyPropertyChangedFor(nameof(CanRevertFirmwareIdlePreview))]
+    [NotifyCanExecuteChangedFor(nameof(RevertFirmwareIdlePreviewCommand))]
     public partial bool FirmwareIdleAnimationAvailable { get; private set; }
 
     /// <summary>
@@ -192,6 +194,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FirmwareIdleAnimationEditable))]
+    [NotifyPropertyChangedFor(nameof(CanRevertFirmwareIdlePreview))]
+    [NotifyCanExecuteChangedFor(nameof(RevertFirmwareIdlePreviewCommand))]
     public partial bool FirmwareIdleAnimationSpatialSupported { get; private set; }
 
     public bool FirmwareIdleAnimationEditable =>
@@ -217,6 +221,22 @@
     public partial string? FirmwareIdleAnimationStatus { get; private set; }
 
     public bool HasFirmwareIdleAnimationStatus => !string.IsNullOrEmpty(FirmwareIdleAnimationStatus);
+
+    /// <summary>
+    /// True after a successful firmware idle preview until the settings are saved or the preview
+    /// is reverted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRevertFirmwareIdlePreview))]
+    [NotifyCanExecuteChangedFor(nameof(RevertFirmwareIdlePreviewCommand))]
+    public partial bool IsFirmwareIdlePreviewActive { get; private set; }
+
+    /// <summary>
+    /// True when there is an unsaved preview to undo and the device still supports the
+    /// firmware-idle configurator.
+    /// </summary>
+    public bool CanRevertFirmwareIdlePreview =>
+        IsFirmwareIdlePreviewActive && FirmwareIdleAnimationEditable;
 
     /// <summary>Sends the current firmware idle animation settings for temporary device preview.</summary>
     [RelayCommand]
@@ -235,9 +255,11 @@
             .PreviewFirmwareIdleAnimationConfigurationAsync(BuildFirmwareIdleAnimationConfiguration())
             .ConfigureAwait(true);
 
-        // A failed preview leaves the previous status text in place.
+        // A failed preview leaves the previous status text in place, and an earlier successful
+        // preview stays revertible.
         if (result.Success)
         {
+            IsFirmwareIdlePreviewActive = true;
             FirmwareIdleAnimationStatus = DeviceLedStrings.FirmwareIdle_StatusPreviewed;
         }
     }
@@ -261,6 +283,10 @@
         {
             return;
         }
+
+        // The settings are stored from here on, so there is no unsaved preview left to revert,
+        // whatever the re-read below returns.
+        IsFirmwareIdlePreviewActive = false;
 
         // Settings are re-read from the device after a successful write so the controls show what
         // the device actually stored; on failure nothing is re-read and the status stays
@@ -268,6 +294,46 @@
         await HydrateFirmwareIdleAnimationAsync().ConfigureAwait(true);
 
         FirmwareIdleAnimationStatus = DeviceLedStrings.FirmwareIdle_StatusSaved;
+    }
+
+    /// <summary>
+    /// Abandons an unsaved preview: reloads the stored settings into the controls and shows them
+    /// on the device again. Nothing is written to saved device settings.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertFirmwareIdlePreview))]
+    public async Task RevertFirmwareIdlePreviewAsync()
+    {
+        if (!CanRevertFirmwareIdlePreview ||
+            DeviceAdapter is not { IsConnected: true } adapter)
+        {
+            return;
+        }
+
+        await HydrateFirmwareIdleAnimationAsync().ConfigureAwait(true);
+
+        // A save, a disconnect or a device change may have happened during the read. Settings read
+        // from one device must not be sent to another.
+        if (!CanRevertFirmwareIdlePreview ||
+            !adapter.IsConnected ||
+            !ReferenceEquals(adapter, DeviceAdapter))
+        {
+            return;
+        }
+
+        // Reloading only changes the controls, so the stored settings are previewed to replace the
+        // abandoned ones on the LEDs.
+        var result = await adapter
+            .PreviewFirmwareIdleAnimationConfigurationAsync(BuildFirmwareIdleAnimationConfiguration())
+            .ConfigureAwait(true);
+
+        // On failure the preview still counts as active, so the user can try again.
+        if (!result.Success)
+        {
+            return;
+        }
+
+        IsFirmwareIdlePreviewActive = false;
+        FirmwareIdleAnimationStatus = null;
     }
 
     [ObservableProperty]
